Pesate that still lack a document can only be looked up for every client at once, in full or by period, and the direct store query by date range has no client choice either. A document concerns one client, so screens must sift the result themselves. Let callers limit each of these lookups to a single client. Pesate already linked to the document being worked on must stay in the result whichever client is chosen. Callers also need the clients that have unlinked pesate, overall or within a period. Without a client, every result stays as today.

The two GetPesateNonRegistrati methods answer the question of which active pesate with causale Vendita have no document yet. One takes an optional document id, the other a date range. Neither takes a client, although each Pesata carries an IdCliente. Anyone who prepares a document for one client therefore gets the open pesate of all clients and has to narrow the list afterwards. GetDirectList has the same gap: it takes two dates and optional extra conditions, and nothing about the client.

The rule for an open pesata is written out three times in these methods: twice in the variant with the document id, once in the variant with dates. If I add a client comparison to each copy, the copies become longer and easier to get out of step. So I put the rule into one private method, NonRegistrata, which checks Attivo, the causale, the empty IdDocumento and the client. The three queries then differ only in what is really specific to them.

The client comparison also sits in its own small method, DelCliente, because GetDirectList needs it without the rest of the rule. That query returns whatever the date bounds and extra conditions select, whether linked or not, and it should keep doing so. A null or empty client means no restriction. This follows how includedoc is already treated, where null and the empty string both mean that no document was given.

The document variant needs a decision. With includedoc, it returns the open pesate plus those already linked to that document. If the client restriction covered both groups, a pesata linked to the document but belonging to another client would vanish from the list, while the link itself would still exist. A user could then neither see it nor detach it. I apply the client only to the unlinked pesate, and keep everything the document already holds.

Take four active Vendita pesate in Items: P1 for client C1 and P2 for C2, both without a document, then P3 for C2 and P4 for C1, both linked to document D7. Today a call without arguments gives P1 and P2, and a call with D7 gives all four. There is no way to ask for C1 alone. With the new parameter, null and C1 give P1. D7 and C1 give P1, P3 and P4: P2 drops out, and P3 stays because D7 holds it.

Without a client those two results do not move. The old condition for a document was active, Vendita, and either unlinked or linked to that document. The new one is the open rule, or else active, Vendita and linked to that document. Distributing the common checks over the two alternatives gives the same set, and the filter still walks Items once, so the order is the same as well.

For the date variant, the bounds stay as they are: from midnight of dataIni up to, but not including, midnight after dataFin. Take 3 March as both dates, with open pesate on 2 March at 23:50 for C1, on 3 March at 09:00 for C1 and at 18:00 for C2, and on 4 March at 00:00 for C2. Today the two from 3 March come back. With C2 as the client only the 18:00 one does, and without a client both still do.

That method has two flags, fatture and ricevute, that its query does not read. I am tempted to look into them, but what they should do is a separate question and callers may pass them. They keep their position and defaults, and the client comes after them as a last optional parameter. A caller who wants only the client can name the argument, which reads better than passing two flags for nothing.

Parameter order matters for the other two methods too. In the document variant the client follows includedoc, and in GetDirectList it follows otherparams, so existing positional calls compile and mean what they meant. The two GetPesateNonRegistrati overloads remain easy to tell apart, since one can start with a string and the other must start with two dates. The program creates this view model with an argument-free constructor and holds it in a static property on AppManager; none of that is touched.

In GetDirectList I could append a client condition to the strings sent to the store, next to the date bounds. Dates go through DataStore.Date for formatting, but I have no matching helper at hand for a text value, and I would also have to assume that the stored column is called IdCliente. Filtering the returned list avoids both assumptions. The cost is that the whole date range is read before it is narrowed, which is probably acceptable because the range already limits the amount.

When no client is given, GetDirectList returns the very list it received from the store, as now. Only with a client does it build a new, filtered one. That path assumes the store answers with a list, even an empty one, when nothing matches. It is probably so, but I still have to check it, because a null there would pass through today and would fail once a client is supplied.

A client restriction is most useful if the caller knows which clients are worth offering. GetClientiNonRegistrati therefore lists the ids of clients with at least one open pesata, either overall or for a period. Both variants build on GetPesateNonRegistrati, so the list of clients and the pesate later shown for each of them come from one rule. In the 3 March example the period variant gives C1 and C2, each once, in the order in which their pesate are met.

Pesate without a client id need care here. An empty id in that list would be a trap: passed back as the client, it would mean no restriction and return everybody's pesate. I leave empty ids out of the list. Such pesate still appear when no client is chosen, so they are not lost. I return plain ids and not client objects, because turning an id into a name is a matter for the caller.

Tests should pin the unchanged results first: both lookups and the direct query without a client, and with an empty string as the client. Then come the four pesate above, above all P3 staying in the list for D7 when C1 is chosen. An inactive pesata, and one with another causale, should stay out even when client and document match. For the client list I want one case with two open pesate for the same client, one with an empty client id, and one where a client's only pesata is already linked. The description at the top also has to mention the new client options.

@@ -2,7 +2,9 @@
  * Paged view model over Pesata records from one data store, loaded in descending order. Pesate
  * with causale CLD are kept out of Items unless AppManager.InCLoud, both while loading and after
  * add or edit messages. It also finds lots per client, filters active Vendita pesate without a
- * document, queries the store directly by date range, and fills year-closing data.
+ * document, lists the clients that have any, queries the store directly by date range, and fills
+ * year-closing data. The lookups without a document and the direct query can be limited to one
+ * client.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,22 @@
             return test.Lotti.FirstOrDefault(a => a.Lotto.BarCode == barcode);
         }
 
+        private static bool DelCliente(Pesata item, string idcliente)
+        {
+            // A null or empty client id means no restriction, so every pesata passes.
+            return string.IsNullOrEmpty(idcliente) || item.IdCliente == idcliente;
+        }
+
+        private static bool NonRegistrata(Pesata item, string idcliente)
+        {
+            // The one definition of an open pesata: active, Vendita and without a document,
+            // optionally for a single client.
+            return item.Attivo
+                && item.Causale == CausalePesata.Vendita
+                && string.IsNullOrEmpty(item.IdDocumento)
+                && DelCliente(item, idcliente);
+        }
+
         protected override void Caricamento(Item item)
         {
             // Items that are not Pesata go straight to the base, so the loading marker with a null
@@ -100,14 +118,16 @@
                 base.Caricamento(item);
         }
 
-        public List<Pesata> GetPesateNonRegistrati(string includedoc = null)
+        public List<Pesata> GetPesateNonRegistrati(string includedoc = null, string idcliente = null)
         {
             // With includedoc, pesate already linked to that document id are kept alongside the
-            // unlinked ones.
+            // unlinked ones. The client restricts only the unlinked ones: what the document
+            // already holds is always returned, so it can still be seen and detached.
             if (string.IsNullOrEmpty(includedoc))
-                return Items.Where(o => o.Attivo && string.IsNullOrEmpty(o.IdDocumento) && o.Causale == CausalePesata.Vendita).ToList();
+                return Items.Where(o => NonRegistrata(o, idcliente)).ToList();
             else
-                return Items.Where(o => o.Attivo && (string.IsNullOrEmpty(o.IdDocumento) || o.IdDocumento == includedoc) && o.Causale == CausalePesata.Vendita).ToList();
+                return Items.Where(o => NonRegistrata(o, idcliente) ||
+                (o.Attivo && o.IdDocumento == includedoc && o.Causale == CausalePesata.Vendita)).ToList();
         }
 
         public override Pesata Duplica(Pesata item)
@@ -116,17 +136,38 @@
             return res;
         }
 
-        internal List<Pesata> GetPesateNonRegistrati(DateTime dataIni, DateTime dataFin, bool fatture = true, bool ricevute = false)
+        internal List<string> GetClientiNonRegistrati()
+        {
+            // Ids of the clients with at least one open pesata among the loaded Items.
+            return ClientiDistinti(GetPesateNonRegistrati());
+        }
+
+        internal List<string> GetClientiNonRegistrati(DateTime dataIni, DateTime dataFin)
+        {
+            // Same list, limited to the days from dataIni to dataFin, both included.
+            return ClientiDistinti(GetPesateNonRegistrati(dataIni, dataFin));
+        }
+
+        private static List<string> ClientiDistinti(List<Pesata> pesate)
+        {
+            // Empty ids are left out: passed back as a client they would mean no restriction.
+            return pesate.Select(o => o.IdCliente)
+                         .Where(id => !string.IsNullOrEmpty(id))
+                         .Distinct()
+                         .ToList();
+        }
+
+        internal List<Pesata> GetPesateNonRegistrati(DateTime dataIni, DateTime dataFin, bool fatture = true, bool ricevute = false, string idcliente = null)
         {
             // The upper bound is midnight after dataFin, so the whole last day is included. Dates
             // on the same day at any times cover that day from midnight up to, but not including,
             // the next midnight.
             DateTime fin = dataFin.Date.AddDays(1);
             DateTime ini = dataIni.Date;
-            return Items.Where(o => o.Data < fin && o.Data >= ini && o.Attivo && string.IsNullOrEmpty(o.IdDocumento) && o.Causale == CausalePesata.Vendita).ToList();
-        }
-
-        internal async Task<List<Pesata>> GetDirectList(DateTime ini, DateTime fin, string[] otherparams = null)
+            return Items.Where(o => o.Data < fin && o.Data >= ini && NonRegistrata(o, idcliente)).ToList();
+        }
+
+        internal async Task<List<Pesata>> GetDirectList(DateTime ini, DateTime fin, string[] otherparams = null, string idcliente = null)
         {
             fin = fin.Date.AddDays(1);
             ini = ini.Date;
@@ -137,7 +178,12 @@
             if (otherparams != null && otherparams.Length > 0)
                 Cond.AddRange(otherparams);
             var list = await DataStore.GetItemsAsyncDirect(Cond.ToArray());
-            return list;
+            if (string.IsNullOrEmpty(idcliente))
+                return list;
+
+            // The client is not part of the store conditions: it is applied to the pesate that
+            // the store returns for the date range.
+            return list.Where(o => DelCliente(o, idcliente)).ToList();
         }
 
         public override RegolazioneAnno GetChiusuraAnno(int anno, string newstore = null)
